The "items changed" mark on a Facebook friend is lost too easily. When a rebuild notices a friend's new suit, weapon or fun items, the new items are saved but the mark is not. If the player quits before looking, the next launch has nothing left to compare and the news is gone for good. New weapon upgrades never set the mark at all.

The mark should cover weapon upgrades and survive a restart until it is dropped. Once dropped, it should stay dropped after the next launch. Existing saved snapshots must still load, without falsely marking friends.

The mark exists to tell the player that a friend has something new since the last look. In ManualUpdate it is computed by comparing the previous snapshot with the server's data: it becomes true if it was already set, or if suit, weapon or fun items differ. The comment there says it then stays set until DropItemsChanged. That promise holds only while the process lives, and the cause lies in what Save writes and Load reads.

Save stores rank place and rank state in its state data section and goes straight on to the level count. Load mirrors that: it reads the rank state back and moves on to the levels. Neither touches itemsChanged. On its own that would be a small loss, but the same rebuild also stores the friend's new items, so the evidence the mark was derived from is overwritten as soon as it has been used.

Take a friend whose saved suit is "red" while the server now says "blue". The rebuild compares the two, sets the mark and saves "blue". The player quits without looking. On the next launch the snapshot holds "blue" and the mark starts out false. The next rebuild compares "blue" with "blue" and again gets false. The change can never be detected again, because the old value is gone. With the mark stored as 1 beside the rank state, Load restores true and the rebuild carries it over through the oldOppo.itemsChanged term.

The second gap is in the comparison itself, whose comment admits that weapon upgrades are not compared. If a friend goes from {"sight"} to {"sight", "grip"} with the same weapon, suit and fun items, every term is false today and the mark stays off. Since the previous snapshot already carries upgrades, I can compare them the way fun items are compared. In the example the lengths are 1 and 2, so the lists differ and the mark goes on.

I considered keeping a second copy of the items as last seen by the player and deriving the mark from that. It would survive restarts too, but it doubles the stored item data and changes behaviour: a friend who switches from "red" to "blue" and back would lose the mark, while today it stays once set. A stored flag keeps the present meaning and needs one small key per friend. The existing keys keep their names and contents, so older saved data still reads as before.

Storing the mark creates a new duty. Today DropItemsChanged only needs to clear a field on the Opponent, because nothing outlives the session. Once the mark is in prefs, a drop that is never written back would return on the next launch, which is worse than losing it. So a drop has to lead to a Save, and I do not want every piece of code that drops a mark to have to remember that.

An Opponent has no link to the collection that holds it. I could give it a back reference and let the drop raise a flag, but the class also has a public constructor that takes all its data, and an instance made that way would have no owner and need a special case. Instead I let ManualUpdate count the marked friends and compare that with the count at the last load or save. If they differ, it saves. The app already calls ManualUpdate on its one shared instance, so no other code has to change.

The count is enough because marks normally move in one direction between saves. The rebuild is the place that raises them, and it saves immediately, which refreshes the stored count. After that only drops are expected, and each one lowers the number. Three drops before the next ManualUpdate therefore cause a single Save, and a drop on an unmarked friend causes none. The cost is one short pass over the friends per call, which I accept for a list of this kind.

The check belongs after the rebuild block, not inside it. Drops happen at any time, while the block runs only when the server passport changes and the friend list is available. If a rebuild and a pending drop fall in the same call, the rebuild's Save has already refreshed the count and the check does nothing more. The public passport is not raised for a mere drop, since its comment ties it to rebuilds and readers rely on that meaning.

Old saves need care, because they have no entry for the mark. Reading it as true only when the stored integer is greater than zero gives false for an absent entry whether the prefs default is 0 or something negative. The default is probably 0, but the test then does not depend on it. Load also has to set the saved count from what it read, otherwise the first ManualUpdate after a launch with marked friends would see a mismatch and save for no reason.

The list comparison now serves two kinds of list, so its name no longer fits and I rename it; it is private. It already treats null, an empty array and a single empty string as the same empty list. That matters just as much for upgrades, because an empty saved string splits into one empty element: {""} from prefs against an empty array from the server must not count as news, and it does not. Order still counts, so {"a","b"} and {"b","a"} differ.

There is one rough spot in that comparison. If one list is null and the other is {"sight"}, the nested emptiness test falls through and reading Length on the null throws. Since I am sending a second list through it, I ask each side once whether it is empty: two empty lists are equal, and one empty list never equals a filled one. Every non-null pair gives the same answer as before. This settles the comparison only; whether the rest of the snapshot tolerates a null list is a separate matter.

Some limits remain. A drop made just before the process ends may not reach a ManualUpdate, and the mark then shows once more, which is the milder error. Save hands values to the prefs section; when those reach the disk still has to be checked. Code that holds an Opponent from before a rebuild drops the mark on an object that is no longer in the collection, as happens today. It should also be checked that the server lists upgrades in a stable order, or friends would be marked without cause.

Tests should pin the round trip first: mark a friend through a rebuild, build a fresh instance on the same prefs, and expect itemsChanged to be true before and after an unchanged rebuild. The reverse matters equally: drop the mark, call ManualUpdate, reload and expect false. Beyond that, an upgrade-only change should set the mark, a snapshot without the new entry should load unmarked, {""} against an empty array should leave it off, and a friend not seen before should start unmarked. A ManualUpdate with nothing changed should write nothing.

@@ -194,16 +194,14 @@
 
 						Opponent oldOppo;
 						// For a friend seen before, rank state and place carry over, and
-						// itemsChanged becomes true if it was already set or the suit, weapon or
-						// fun items differ; weapon upgrades are not compared. The flag then stays
-						// set until DropItemsChanged.
+						// itemsChanged becomes true if it was already set or any item differs from
+						// the previous snapshot. The flag then stays set, also across restarts,
+						// until DropItemsChanged.
 						if (m_opponents.TryGetValue(kvp.Key, out oldOppo))
 						{
 							oppo.SetRankState(oldOppo.rankState);
 							oppo.SetRankPlace(oldOppo.rankPlace);
-							oppo.SetItemsChanged(oldOppo.itemsChanged || oldOppo.suit != pd.suit ||
-							                     	oldOppo.weapon != pd.weapon ||
-							                     	FunItemsEquals(oldOppo.funItems, pd.funItems) == false);
+							oppo.SetItemsChanged(oldOppo.itemsChanged || HasNewItems(oldOppo, pd));
 						}
 					}
 
@@ -236,6 +234,12 @@
 
 				DR_STAT.LogFBFriends(m_opponents.Count);
 			}
+
+			// DropItemsChanged only touches the Opponent itself. A count that differs from the
+			// saved one means flags were dropped since, and without a save they would come back
+			// on the next launch. The passport stays, because the opponent set is the same.
+			if (CountItemsChanged() != m_savedItemsChangedCount)
+				Save();
 		}
 		
 		// PRIVATE
@@ -259,6 +263,16 @@
 		private const		string					PREF_OP_FUN_ITEMS		= "opFunItems";
 		private const		string					PREF_FIRST_OP_NAME		= "firstOpponentName";
 		private const		string					PREF_LAST_OP_NAME		= "lastOpponentName";
+		/// <summary>
+		/// 1 while the friend has new items the player has not seen yet, otherwise 0. Missing in
+		/// snapshots saved before the flag was stored.
+		/// </summary>
+		private const		string					PREF_OP_ITEMS_CHANGED	= "opItemsChanged";
+
+		/// <summary>
+		/// Number of opponents whose items-changed flag was set at the last Load or Save.
+		/// </summary>
+		private				int						m_savedItemsChangedCount;
 		
 		
 		private 			PlayerPreferences.Prefs	m_prefs;
@@ -271,12 +285,13 @@
 
 		/// <summary>
 		/// Reads entries up to the saved count and skips those with an empty ID. Splitting an empty
-		/// saved string yields one empty element, which FunItemsEquals treats as empty. Levels with
+		/// saved string yields one empty element, which ItemListsEqual treats as empty. Levels with
 		/// empty IDs or scores of 0 or less are skipped.
 		/// </summary>
 		private void Load()
 		{
 			m_opponents.Clear();
+			m_savedItemsChangedCount = 0;
 			
 			int opponentCount = m_prefs.GetInt(PREF_OPPONENT_COUNT);
 			for (int i = 0; i < opponentCount; ++i)
@@ -300,6 +315,11 @@
 				// RankState's numbering.
 				oppo.m_rankState = (Opponent.RankState)m_prefs.GetInt(PREF_OP_RANK_STATE, index);
 
+				// Only a positive value counts, so older snapshots without the key load unmarked.
+				oppo.m_itemsChanged = m_prefs.GetInt(PREF_OP_ITEMS_CHANGED, index) > 0;
+				if (oppo.m_itemsChanged)
+					++m_savedItemsChangedCount;
+
 				int levelCount = m_prefs.GetInt(PREF_OP_LEVEL_COUNT, index);
 
 				for (int k = 0; k < levelCount; ++k)
@@ -329,6 +349,7 @@
 				return;
 
 			m_prefs.SetInt(m_opponents.Count, PREF_OPPONENT_COUNT);
+			m_savedItemsChangedCount = CountItemsChanged();
 
 			int i = 0;
 			foreach  (var opPair in m_opponents)
@@ -370,6 +391,7 @@
 				
 				m_prefs.SetInt(op.rankPlace, PREF_OP_RANK_PLACE, index);
 				m_prefs.SetInt((int)op.rankState, PREF_OP_RANK_STATE, index);
+				m_prefs.SetInt(op.itemsChanged ? 1 : 0, PREF_OP_ITEMS_CHANGED, index);
 
 				m_prefs.SetInt(opPair.Value.m_levels.Count, PREF_OP_LEVEL_COUNT, index);
 
@@ -387,17 +409,53 @@
 		}
 
 		/// <summary>
-		/// Treats null, an empty array and a single empty string as the same empty list, then
-		/// compares element by element in order; e.g. {"a","b"} and {"b","a"} differ.
-		/// </summary>
-		private static bool FunItemsEquals(string[] a1, string[] a2)
+		/// Number of opponents whose items-changed flag is currently set.
+		/// </summary>
+		private int CountItemsChanged()
+		{
+			int count = 0;
+			foreach (var opPair in m_opponents)
+			{
+				if (opPair.Value.itemsChanged)
+					++count;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Compares everything a friend can equip: suit, weapon, weapon upgrades and fun items.
+		/// </summary>
+		private static bool HasNewItems(Opponent oldOppo, GameServer_Azure.PlayerData pd)
+		{
+			return oldOppo.suit != pd.suit ||
+				oldOppo.weapon != pd.weapon ||
+				ItemListsEqual(oldOppo.weaponUpgrades, pd.weaponUpgrades) == false ||
+				ItemListsEqual(oldOppo.funItems, pd.funItems) == false;
+		}
+
+		/// <summary>
+		/// Null, an empty array and a single empty string all mean "no items"; the last one is what
+		/// Load gets from splitting an empty saved string.
+		/// </summary>
+		private static bool IsEmptyItemList(string[] a)
+		{
+			return a == null || a.Length == 0 || (a.Length == 1 && string.IsNullOrEmpty(a[0]));
+		}
+
+		/// <summary>
+		/// Empty lists are equal to each other and to nothing else; other lists are compared
+		/// element by element in order; e.g. {"a","b"} and {"b","a"} differ.
+		/// </summary>
+		private static bool ItemListsEqual(string[] a1, string[] a2)
 		{
 			if (object.ReferenceEquals(a1, a2))
 				return true;
 
-			if (a1 == null || a1.Length == 0 || (a1.Length == 1 && string.IsNullOrEmpty(a1[0])))
-				if (a2 == null || a2.Length == 0 || (a2.Length == 1 && string.IsNullOrEmpty(a2[0])))
-					return true;
+			bool empty1 = IsEmptyItemList(a1);
+			bool empty2 = IsEmptyItemList(a2);
+			if (empty1 || empty2)
+				return empty1 == empty2;
 
 			if (a1.Length != a2.Length)
 				return false;
